The settings screen can switch music, effects and vibration on or off and set the two volume levels, but it cannot put them back once a player has muddled them. Someone who has turned everything off, or dragged a slider to nearly zero, has to undo each control by hand. We want a single reset action on this screen. It should bring music and effects back on at the same full level a fresh install falls back to, and turn vibration on. The controls, the live sound and the saved preferences must all agree afterwards. The language choice should stay as it is.

Each setting is owned by a pair of handlers or by a slider handler. onTheMusic reads the level from musicSlider, pushes it into SoundController.bgmVolume and starts the soundtrack with SetGameSoundtrack(1). It then writes "musicOn", "musicOff" and "bgmVolume" as strings and logs a "MusicOnOff" click. onTheEffectSound and onTheVibration follow the same pattern for their own keys. musicSliderValueChanged refreshes the label, applies the level, saves it and logs a "MusicSlider" click. Every handler changes one thing in reaction to one control. None of them can put the whole screen back into a known state.

A reset therefore has to touch every control and every key at once. The obvious shortcut is to set the toggles and sliders and let the existing handlers do the saving. NGUI's UIToggle and UISlider probably raise their change events when their value is set from code, so this looks cheap. I do not want to depend on it, for three reasons. First, if a toggle is already on, setting it on again most likely fires nothing, so that part of the state would never be written. Second, when the handlers do fire, each toggle handler plays playButtonSnd and every handler sends its own Analytics.gua hit. One reset would then sound like several taps and report several clicks that the player never made. Third, the order in which the handlers fire decides what gets saved. For example, musicSliderValueChanged sets SoundController.bgmVolume and calls setBGVolume even while music is toggled off.

So the reset does the work itself, and the handlers ignore changes it causes. I add a private isResetting flag. Each of the eight handlers (music on/off, effects on/off, vibration on/off, both sliders) returns at once while the flag is set. The reset sets the flag, moves the six toggles and two sliders, and clears the flag in a finally block. If something throws part-way, the handlers do not stay silent for the rest of the session. After that it writes the labels, the live SoundController state and the PlayerPrefs keys in one place, plays one button sound and sends one "ResetSettings" click.

Which level counts as default? Start already has an answer for a level that was never saved: when the channel is off, the slider reads PlayerPrefs.GetString("bgmVolume", "" + 1f), and the effects slider does the same with "effectVolume". The comment calls that the full level the music starts at. I lift that 1f into a DefaultVolume constant. Start's two fallbacks and the reset then share one value instead of repeating a literal that could drift. "" + DefaultVolume produces the same string as "" + 1f, so Start reads exactly what it reads today.

Vibration is less clear. When "vibrationOn" is missing, Start leaves SoundController.isVibration at whatever value it already has. A reset needs a definite value, so I choose on, to match music and effects, and name it DefaultVibrationOn. I do not change Start's handling of a missing key. A first launch still depends on SoundController's own initial value.

The music side has one subtlety. onTheMusic calls SetGameSoundtrack(1). If music is already playing, calling that again could restart the track in the middle. So before touching the toggles I read musicToggleOff.value. If music was off, the reset starts the soundtrack the way onTheMusic does. If it was already on, it only calls setBGVolume to apply the new level, as musicSliderValueChanged does. In both cases SoundController.bgmVolume is set to DefaultVolume first, so the soundtrack starts at the right level.

For effects, the reset sets SoundController.effectVolume and calls setEffectsVolume, the same two steps as onTheEffectSound. Vibration just sets SoundController.isVibration. The saved keys keep their current format exactly. "musicOn" is "true" and "musicOff" is "false", always written as a pair, because Start reads "musicOff" whenever "musicOn" exists. Volumes are written as "" + float. "vibrationOn" is written with a ternary as lowercase "true" or "false" rather than "" + bool, which would give "True". bool.Parse would accept either, but the stored text stays identical to what the handlers write. I leave "languageIndex" alone, as the task asks.

I set the vibration pair explicitly, On to DefaultVibrationOn and Off to its negation. That is the same way Start keeps the pair mirroring the flag, and it does not rely on the toggles being grouped. The music and effects pairs are set the same way, On true and Off false.

The labels are worked out from the slider values with the same (int)(value * 100) truncation the slider handlers use. With DefaultVolume at 1 they read "100".

Example: the player has turned effects off and dragged the effects slider to 0.4. Under the current code the live SoundController.effectVolume is 0. The saved "effectVolume" is "0.4", because the slider handler saves the level even while effects are off. "effectOn" is "false", and restoring takes a tap on the on toggle plus a drag back up. After the reset, the effects toggle pair reads on/off = true/false and the slider sits at 1 with a label of "100". effectVolume is 1, "effectOn" is "true", "effectOff" is "false", "effectVolume" is "1", and exactly one "ResetSettings" hit is sent. The toggle and slider handlers that the reset triggers leave no trace.

A second case: music is on with the slider at 0.756, so the label reads "75". After the reset musicWasOff is false, so SetGameSoundtrack is not called again. bgmVolume becomes 1, setBGVolume applies it, the label reads "100" and "bgmVolume" is saved as "1". If music had been off instead, the track would start through SetGameSoundtrack(1) at level 1.

For existing callers nothing changes. isResetting starts false, so clicking offTheEffectSound, offTheMusic or offTheVibration, or sliding soundsSlider to 0.4, behaves exactly as before. The early returns sit ahead of everything else in each handler, and the flag is only ever true inside the reset. The reset method is public so the screen's button can be wired to it by name, in the same way the scene maps the sliders to their handlers.

A test should first turn music, effects and vibration off and set the effects slider to 0.4, then call the reset. It should check the toggle values and the slider values, the two labels ("100"), SoundController.bgmVolume, effectVolume and isVibration, and the string keys "musicOn", "musicOff", "bgmVolume", "effectOn", "effectOff", "effectVolume" and "vibrationOn". It should also check that "languageIndex" is untouched. A second case should reset while music is already on and confirm the levels still come back to 1. A third should call a handler such as offTheMusic after the reset, to show that the flag was cleared and the handlers respond again.

@@ -30,6 +30,15 @@
 	public GameObject objEffectsToggle;
 	public GameObject objVibrationToggle;
 
+	// The level a channel falls back to when none is saved, and the level a reset restores.
+	const float DefaultVolume = 1f;
+	// A reset switches vibration on, like music and effects.
+	const bool DefaultVibrationOn = true;
+
+	// Set while resetSoundSettings moves the controls, so the toggle and slider handlers it
+	// triggers do not play sounds, save half-finished state or log clicks of their own.
+	bool isResetting = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -61,7 +70,7 @@
 			musicSlider.value = SoundController.bgmVolume;
 		} else {
 			// A level never saved is the full level the music starts at.
-			musicSlider.value =float.Parse(PlayerPrefs.GetString("bgmVolume", "" + 1f));
+			musicSlider.value =float.Parse(PlayerPrefs.GetString("bgmVolume", "" + DefaultVolume));
 		}
 		// The label shows a truncated percentage, e.g. 0.756 becomes 75.
 		int musicValue = (int)(musicSlider.value * 100);
@@ -83,7 +92,7 @@
 		if (effectToggleOn.value) {
 			soundsSlider.value = SoundController.effectVolume;
 		} else {
-			soundsSlider.value =float.Parse(PlayerPrefs.GetString("effectVolume", "" + 1f));
+			soundsSlider.value =float.Parse(PlayerPrefs.GetString("effectVolume", "" + DefaultVolume));
 		}
 
 		int soundValue = (int)(soundsSlider.value * 100);
@@ -109,6 +118,9 @@
 
 	public void onTheMusic()
 	{
+		if (isResetting) {
+			return;
+		}
 		if(SoundController.instance!=null)
 		{
 			SoundController.instance.playButtonSnd();  
@@ -124,6 +136,9 @@
 
 	public void offTheMusic()
 	{
+		if (isResetting) {
+			return;
+		}
 		if(SoundController.instance!=null)
 		{
 			SoundController.instance.playButtonSnd();  
@@ -138,6 +153,9 @@
 
 	public void onTheEffectSound()
 	{
+		if (isResetting) {
+			return;
+		}
 		SoundController.effectVolume = soundsSlider.value;
 		SoundController.instance.setEffectsVolume ();
 		PlayerPrefs.SetString ("effectOn", "true");
@@ -153,6 +171,9 @@
 
 	public void offTheEffectSound()
 	{
+		if (isResetting) {
+			return;
+		}
 		SoundController.effectVolume = 0f;
 		SoundController.instance.setEffectsVolume ();
 		PlayerPrefs.SetString ("effectOn", "false");
@@ -167,6 +188,9 @@
 
 	public void onTheVibration()
 	{
+		if (isResetting) {
+			return;
+		}
 		SoundController.isVibration = true;
 		PlayerPrefs.SetString ("vibrationOn", "true");
 		if(SoundController.instance!=null)
@@ -178,6 +202,9 @@
 
 	public void offTheVibration()
 	{
+		if (isResetting) {
+			return;
+		}
 		SoundController.isVibration = false;
 		PlayerPrefs.SetString ("vibrationOn", "false");
 		if(SoundController.instance!=null)
@@ -189,6 +216,9 @@
 
 	public void musicSliderValueChanged()
 	{
+		if (isResetting) {
+			return;
+		}
 		int musicValue = (int)(musicSlider.value * 100);
 		musicSliderLabel.text = "" + musicValue;
 		// The level is applied and saved even while music is toggled off.
@@ -200,6 +230,9 @@
 
 	public void soundsSliderValueChanged()
 	{
+		if (isResetting) {
+			return;
+		}
 		int soundValue = (int)(soundsSlider.value * 100);
 		soundsSliderLabel.text = "" + soundValue;
 		// The toggle is refreshed from the saved key first. When effects are off, the live volume
@@ -229,4 +262,60 @@
 		Analytics.gua.sendEventHit ("Click", "Language");
 	}
 
+	// Puts music, effects and vibration back to their defaults: both channels on at the default
+	// level and vibration on. The language choice is left as it is.
+	public void resetSoundSettings()
+	{
+		// Read before the toggles change, so the soundtrack is started only if it was stopped.
+		bool musicWasOff = musicToggleOff.value;
+
+		isResetting = true;
+		try
+		{
+			musicSlider.value = DefaultVolume;
+			musicToggleOn.value = true;
+			musicToggleOff.value = false;
+
+			soundsSlider.value = DefaultVolume;
+			effectToggleOn.value = true;
+			effectToggleOff.value = false;
+
+			vibrationToggleOn.value = DefaultVibrationOn;
+			vibrationToggleOff.value = !DefaultVibrationOn;
+		}
+		finally
+		{
+			isResetting = false;
+		}
+
+		int musicValue = (int)(musicSlider.value * 100);
+		musicSliderLabel.text = "" + musicValue;
+		int soundValue = (int)(soundsSlider.value * 100);
+		soundsSliderLabel.text = "" + soundValue;
+
+		SoundController.bgmVolume = DefaultVolume;
+		if (musicWasOff) {
+			SoundController.instance.SetGameSoundtrack (1);
+		} else {
+			SoundController.instance.setBGVolume ();
+		}
+		SoundController.effectVolume = DefaultVolume;
+		SoundController.instance.setEffectsVolume ();
+		SoundController.isVibration = DefaultVibrationOn;
+
+		PlayerPrefs.SetString ("musicOn", "true");
+		PlayerPrefs.SetString ("musicOff", "false");
+		PlayerPrefs.SetString ("bgmVolume", "" + SoundController.bgmVolume);
+		PlayerPrefs.SetString ("effectOn", "true");
+		PlayerPrefs.SetString ("effectOff", "false");
+		PlayerPrefs.SetString ("effectVolume", "" + SoundController.effectVolume);
+		PlayerPrefs.SetString ("vibrationOn", DefaultVibrationOn ? "true" : "false");
+
+		if(SoundController.instance!=null)
+		{
+			SoundController.instance.playButtonSnd();
+		}
+		Analytics.gua.sendEventHit ("Click", "ResetSettings");
+	}
+
 }
